Many rules in the menu data tests are pinned down in only one direction. Several cases exist only as a refusal or a drop: the user-level filter, the shared setup entry and the task-list lookup. The lookup is even named "ignoring case" but has only an empty-list row. Also missing are a start with no objection in manual mode, an entry that any position allows, a shared setup entry started from T_ROB2's panel, and an unshared service entry kept in its own task. Each rule needs its positive side covered too, so that a rule that refuses everything cannot pass.

Reading the rule tests, I notice that most theories assert only the "no" answer. EntryIsListedOnlyUpToTheUsersMenuLevel has two rows and both expect listed to be false. SharedSetupEntryIsKeptOnlyWhereEveryListedTaskHoldsItAlike has four rows and all expect kept to be false. Its summary even says the unedited cell runs the entry in both tasks, but no row checks that. TaskIsFoundInTheListIgnoringCase admits in its own summary that only the empty case is covered. So the method name promises a case-insensitive lookup that nothing checks. If the filter hid every entry, dropped every shared entry or returned false for every lookup, these theories would still pass.

StartInfoGivesTheReasonARoutineCannotRun has the same tilt. Its only null row is 'Change jaws' in Auto. Nothing shows that a Service2 entry or a setup entry yields an empty start info in manual mode with no other situation applied. Yet that is exactly the state Service2EntryCallsTheServiceShellWithItsRoutine and the setup theory rely on when they tap mnuRunRoutine. I want a situation that leaves the state alone. The switch has no default branch, so any unknown name would already do nothing. Still, I prefer an explicit case "None" with a comment, so that the rows meant to change nothing say so openly.

For the "None" rows I choose only entries whose start in manual mode the file already demonstrates. These are 'Change jaws', 'Move to service position', 'Calibrate tool' and 'Synchronise robots'. I leave out 'Clean chuck' on purpose. Its mask of 3 ties it to the home and safe inputs, and the position theory shows that with both inputs at 0 it is refused. Its result in this theory would therefore depend on signal defaults that I have not checked.

The position theory has the opposite gap. The comment above it says 'Change jaws' may start anywhere (255), yet every row uses 'Clean chuck'. I add 'Change jaws' with both inputs at 0 and with home at 1, both expected allowed. I also add 'Clean chuck' with both inputs at 1, which mask 3 must accept. Take 'Change jaws' with atHome 0 and atSafe 0. Today no row asks this, so a bug that demanded some position bit for every mask goes unseen. With the new row, GetStartInfo must return the empty string. The refusal string in that test is built only from the home and safe texts, so it fits 'Clean chuck' alone. It is compared only when allowed is false, which happens only in the existing 'Clean chuck' row. I say so in the comment, so nobody adds a refused 'Change jaws' row expecting that text.

For the user level, row 1 shows that a grant of level 2 hides an entry that needs 3. The natural counterparts are a grant of 2 with a need of 2, a grant of 3 with a need of 3, and a grant of 2 with a need of 0. The last one is the module's own value, the value that keeps 'Calibrate tool' listed in the unedited setup tests. The cell.Edit call replaces the substring "Grant = SYMERIA_MENU_USERLEV" with the row's grant text. Row 1 relies on that substitution to give level 2, so reusing the same pattern with 3 is consistent. The boundary row where need equals grant matters most. "Up to the user's level" should include equality, and an off-by-one comparison would show up there and nowhere else.

For the shared setup entry I add three kept rows. The first edits the data name into itself, which leaves the module as shipped and makes the baseline an explicit row of the theory. It does not rest on the summary's word alone. The second gives T_ROB1's list an empty segment, "T_ROB1::T_ROB2". By the task-list rule an empty segment does not count, so the lists still match. The third has T_ROB2 name "T_ROB2:T_ROB1". The task-list summary says both sides must name the same tasks, which reads as set equality, not as order. I pin that rule down at the unit level as well, with a swapped-order row in TaskListsAreEqualWhenTheyNameTheSameTasks. That way a failure tells us whether the comparison or RapidKernel's cross-check is at fault.

TaskListsAreEqualWhenTheyNameTheSameTasks also gets an identical pair expected equal. It gets the subset in the other direction, "T_ROB1" against "T_ROB1:T_ROB2", expected unequal, because the existing subset row only has the longer list on the left. It also gets a trailing empty segment, "T_ROB1:T_ROB2:", which should count like the inner one. Under the present rows, an IsTaskListEqual that only checked whether the receiver's tasks appear in the argument would pass all three. The reversed subset row catches that.

TaskIsFoundInTheListIgnoringCase finally gets rows that match its name. "T_ROB2" and "t_rob2" are both found in "T_ROB1:T_ROB2". "T_ROB3" is not. An empty name is not found even in "T_ROB1::T_ROB2", whose empty segment must not count. "T_ROB" is not found in "T_ROB1", which rules out a prefix or substring match. As an example, list "T_ROB1:T_ROB2" with task "t_rob2" is asked nowhere today. With the new row, InTaskList must return true. If the lookup compared ordinally, this row would fail while the existing empty row stays green. The summary's claim that only the empty case is covered becomes false, so I rewrite it.

On the menu side, the setup theory selects entries only in Panel(view, 0). The shared 'Synchronise robots' lives in both tasks' setup lists, as the shared-entry theory's summary says of the unedited cell. So starting it from T_ROB2's panel should write rSyncRobots into both tasks' MT_stSetupRoutine, just as starting it from T_ROB1's does. I add a task index parameter to the theory and a third row with index 1. The existing rows keep their values with index 0 in front, so they check exactly what they checked before. Probably mnuRunRoutine acts on the panel that holds the selection. That is the assumption this row tests. The Panel helper's comment says index 0 is T_ROB1 "in every test here", which is no longer the whole truth. I extend it to say that index 1 is T_ROB2.

RefreshShowsTheMenuDataAsRapidNowHoldsIt checks that the new description appears, but not that the old one disappears. A refresh that appended rows instead of rebuilding the list would pass. The record written over is mnCalibTool, and 'Calibrate tool' is its description in the unedited cell, since the setup tests select it by that text. So after the refresh "  Calibrate tool" must be absent. I add that assertion and mention it in the comment.

SharedServiceEntryMissingInAListedTaskIsDropped shows that rPurge leaves T_ROB2's service list once its record claims T_ROB1 too. Without a counterpart, that test would also pass if rPurge were never in the list at all. I add a Fact that starts the unedited cell and asserts with xUnit's predicate form of Assert.Contains that T_ROB2's ServiceMenuDataList holds an entry with ProcName "rPurge". This is the record with an empty task list, which the other test rewrites. It probably belongs to T_ROB2 alone and is therefore kept.

Other options were worth a thought. I could test cancel or program pointer to main from the setup menu. However, nothing in this file shows what those do to MT_stSetupRoutine, and I would be guessing the expected values. I could also add new situations to the StartInfo theory for setup entries, such as motors off. The refusal text for a shared entry might name both tasks, and the assertion hard-codes the "T_ROB1: " prefix. So I keep new rows to cases whose outcome follows from what the file already asserts.

All additions use only calls the file already makes: Cell.Run, Cell.Edit, cell.Start, RapidKernel.GetInstance, the Panel, Texts and Select helpers, MenuData's constructor, InTaskList and IsTaskListEqual, and xUnit asserts. No new import is needed. No existing row is removed or loosened. The one signature change, the added int task on the setup theory, is local to the test and is filled in for every row.

@@ -123,17 +123,19 @@
         #region Setup menu (main page -> Setup)
 
         [Theory]
-        [InlineData("Calibrate tool", "\"rCalibTool\"", "\"-BLOCK-\"")]
-        [InlineData("Synchronise robots", "\"rSyncRobots\"", "\"rSyncRobots\"")]
-        public void SetupEntryRunsInItsTasksAndBlocksTheOthers(string entry, string routine1, string routine2)
+        [InlineData(0, "Calibrate tool", "\"rCalibTool\"", "\"-BLOCK-\"")]
+        [InlineData(0, "Synchronise robots", "\"rSyncRobots\"", "\"rSyncRobots\"")]
+        [InlineData(1, "Synchronise robots", "\"rSyncRobots\"", "\"rSyncRobots\"")]
+        public void SetupEntryRunsInItsTasksAndBlocksTheOthers(int task, string entry, string routine1, string routine2)
         {
             Cell.Run(cell =>
             {
                 Simulation.SetOperatingMode(ControllerOperatingMode.ManualReducedSpeed);
                 // 'Calibrate tool' runs in T_ROB1 only, and T_ROB2 gets the string -BLOCK-. The
-                // shared 'Synchronise robots' puts rSyncRobots into both tasks.
+                // shared 'Synchronise robots' puts rSyncRobots into both tasks, whether it is
+                // run from T_ROB1's panel or from T_ROB2's.
                 ViewMenuData view = OpenSetupMenu(cell);
-                Select(Panel(view, 0), entry);
+                Select(Panel(view, task), entry);
                 Cell.Tap(view, "mnuRunRoutine");
 
                 Assert.Equal(routine1, Cell.Rapid("T_ROB1", "MT_BASE", "MT_stSetupRoutine"));
@@ -150,12 +152,14 @@
                 ViewMenuData view = OpenSetupMenu(cell);
                 // A record with a new description is written straight into RAPID while the view is
                 // open. After mnuRefresh the list shows it with the two-space prefix that every
-                // row text carries.
+                // row text carries, and the old description 'Calibrate tool' is gone, so the list
+                // is rebuilt and not appended to.
                 Cell.WriteRapid("T_ROB1", "MainModule", "mnCalibTool", "[\"Calibrate TCP\",\"Robot\",\"\",\"rCalibTool\",\"\",255,FALSE,0,3,0]");
                 Cell.Pump();
                 Cell.Tap(view, "mnuRefresh");
 
                 Assert.Contains("  Calibrate TCP", Texts(Panel(view, 0)));
+                Assert.DoesNotContain("  Calibrate tool", Texts(Panel(view, 0)));
             });
         }
 
@@ -166,7 +170,9 @@
         /// <summary>
         /// Each row applies one situation to T_ROB1 and names the resource key of the expected
         /// refusal. Null means the entry may start: 'Change jaws' is allowed in Auto, but 'Clean
-        /// chuck', the Service2 entry and the setup entry are refused there.
+        /// chuck', the Service2 entry and the setup entry are refused there. The 'None' rows keep
+        /// the manual mode and change nothing else, so the entries the run tests start, Service2
+        /// and setup included, must meet no objection.
         /// </summary>
         [Theory]
         [InlineData(false, "Change jaws", "MotorsOff", "TXT_GRIP_MOTORS_NOT_ON")]
@@ -179,6 +185,10 @@
         [InlineData(false, "Move to service position", "Auto", "TXT_SERV2_ONLY_IN_MANUAL_MODE")]
         [InlineData(true, "Calibrate tool", "Auto", "TXT_SETUP_ONLY_IN_MANUAL_MODE")]
         [InlineData(true, "Calibrate tool", "ProgramRunning", "TXT_SERV_PROGR_IS_RUNNING")]
+        [InlineData(false, "Change jaws", "None", null)]
+        [InlineData(false, "Move to service position", "None", null)]
+        [InlineData(true, "Calibrate tool", "None", null)]
+        [InlineData(true, "Synchronise robots", "None", null)]
         public void StartInfoGivesTheReasonARoutineCannotRun(bool setup, string entry, string situation, string reason)
         {
             Cell.Run(cell =>
@@ -204,6 +214,8 @@
                         // it again is refused.
                         case "EntryActivated": Cell.WriteRapid("T_ROB1", "MT_BASE", "MT_mnRunMenuData", JawsRecord); break;
                         case "Auto": Simulation.SetOperatingMode(ControllerOperatingMode.Auto); break;
+                        // The 'None' rows leave the state as the menu opened it.
+                        case "None": break;
                     }
                 }
                 Cell.Pump();
@@ -240,10 +252,15 @@
         [InlineData("Clean chuck", 0, 0, false)]
         [InlineData("Clean chuck", 0, 1, true)]
         [InlineData("Clean chuck", 1, 0, true)]
+        [InlineData("Clean chuck", 1, 1, true)]
+        [InlineData("Change jaws", 0, 0, true)]
+        [InlineData("Change jaws", 1, 0, true)]
         public void RoutineStartsInAnyOfItsAllowedPositions(string entry, int atHome, int atSafe, bool allowed)
         {
             // With both position inputs at 0, mask 3 matches neither home nor safe and the start
-            // is refused. Either input at 1 is enough, so one allowed position suffices.
+            // is refused. Either input at 1 is enough, so one allowed position suffices, and both
+            // at 1 is allowed as well. 'Change jaws' with mask 255 starts whatever the inputs say,
+            // both at 0 included.
             Cell.Run(cell =>
             {
                 Simulation.SetOperatingMode(ControllerOperatingMode.ManualReducedSpeed);
@@ -253,7 +270,8 @@
                 Select(panel, entry);
 
                 // The refusal lists every allowed position of the mask, home then safe, joined by
-                // ', ' into the TXT_SERV_ROB_NOT_IN_POS format.
+                // ', ' into the TXT_SERV_ROB_NOT_IN_POS format. Only the refused 'Clean chuck' row
+                // expects it, since the text is built from mask 3.
                 string refusal = "T_ROB1: " + string.Format(GRM.GetString("TXT_SERV_ROB_NOT_IN_POS"),
                     GRM.GetString("TXT_SERV_HOME_POS") + ", " + GRM.GetString("TXT_SERV_SAFE_POS"));
                 Assert.Equal(allowed ? string.Empty : refusal, panel.GetStartInfo());
@@ -262,12 +280,16 @@
 
         /// <summary>
         /// Row 1: the grant gives level 2 and the entry needs 3, so it is hidden. Row 2: the grant
-        /// line is blanked, and even a needed level of 1 hides it. 'Synchronise robots' is not
-        /// edited and stays listed in both rows.
+        /// line is blanked, and even a needed level of 1 hides it. Rows 3 to 5: a grant of level
+        /// 2 or 3 lists an entry that needs the same level or less, 0 being the module's own
+        /// value. 'Synchronise robots' is not edited and stays listed in every row.
         /// </summary>
         [Theory]
         [InlineData("Grant = SYMERIA_MENU_USERLEV 2", 3, false)]
         [InlineData("", 1, false)]
+        [InlineData("Grant = SYMERIA_MENU_USERLEV 2", 2, true)]
+        [InlineData("Grant = SYMERIA_MENU_USERLEV 3", 3, true)]
+        [InlineData("Grant = SYMERIA_MENU_USERLEV 2", 0, true)]
         public void EntryIsListedOnlyUpToTheUsersMenuLevel(string grant, int minUserLevel, bool listed)
         {
             Cell.Run(cell =>
@@ -290,16 +312,21 @@
         #region Rules: entries shared between tasks (RapidKernel)
 
         /// <summary>
-        /// Each row breaks the match between the two tasks in another way. T_ROB2 holds the entry
-        /// under another data name, T_ROB2 lists only itself, T_ROB1 lists only T_ROB2, or T_ROB1
-        /// also lists T_ROB3. In every row the entry leaves both tasks' setup lists, while the
-        /// unedited cell runs it in both.
+        /// The first four rows break the match between the two tasks in another way. T_ROB2 holds
+        /// the entry under another data name, T_ROB2 lists only itself, T_ROB1 lists only T_ROB2,
+        /// or T_ROB1 also lists T_ROB3. In those rows the entry leaves both tasks' setup lists.
+        /// The last three keep it in both: the unedited module (the data name is replaced by
+        /// itself), an empty segment in T_ROB1's list, and T_ROB2 naming the same two tasks in
+        /// the other order.
         /// </summary>
         [Theory]
         [InlineData("T_ROB2", "mnSyncRobots", "mnSyncRobots2", false)]
         [InlineData("T_ROB2", "\"rSyncRobots\",\"T_ROB1:T_ROB2\"", "\"rSyncRobots\",\"T_ROB2\"", false)]
         [InlineData("T_ROB1", "\"rSyncRobots\",\"T_ROB1:T_ROB2\"", "\"rSyncRobots\",\"T_ROB2\"", false)]
         [InlineData("T_ROB1", "\"rSyncRobots\",\"T_ROB1:T_ROB2\"", "\"rSyncRobots\",\"T_ROB1:T_ROB2:T_ROB3\"", false)]
+        [InlineData("T_ROB1", "mnSyncRobots", "mnSyncRobots", true)]
+        [InlineData("T_ROB1", "\"rSyncRobots\",\"T_ROB1:T_ROB2\"", "\"rSyncRobots\",\"T_ROB1::T_ROB2\"", true)]
+        [InlineData("T_ROB2", "\"rSyncRobots\",\"T_ROB1:T_ROB2\"", "\"rSyncRobots\",\"T_ROB2:T_ROB1\"", true)]
         public void SharedSetupEntryIsKeptOnlyWhereEveryListedTaskHoldsItAlike(string task, string from, string to, bool kept)
         {
             Cell.Run(cell =>
@@ -328,17 +355,36 @@
             });
         }
 
+        [Fact]
+        public void UnsharedServiceEntryStaysInItsOwnTask()
+        {
+            Cell.Run(cell =>
+            {
+                // Unedited, the rPurge record names no task list, so it belongs to T_ROB2 alone and
+                // is expected in its service list; the test above drops it only once it claims
+                // T_ROB1 as well.
+                cell.Start();
+
+                Assert.Contains(RapidKernel.GetInstance().RapidTasks[1].ServiceMenuDataList, m => m.ProcName == "rPurge");
+            });
+        }
+
         #endregion
 
         #region Rules: task lists
 
         /// <summary>
-        /// An empty segment does not count, so 'T_ROB1::T_ROB2' equals 'T_ROB1:T_ROB2'. A subset or
-        /// a different second task is unequal, so both sides must name the same tasks.
+        /// An empty segment does not count, inside or at the end, so 'T_ROB1::T_ROB2' and
+        /// 'T_ROB1:T_ROB2:' equal 'T_ROB1:T_ROB2'. A subset on either side or a different second
+        /// task is unequal, so both sides must name the same tasks; their order does not matter.
         /// </summary>
         [Theory]
         [InlineData("T_ROB1::T_ROB2", "T_ROB1:T_ROB2", true)]
+        [InlineData("T_ROB1:T_ROB2:", "T_ROB1:T_ROB2", true)]
+        [InlineData("T_ROB1:T_ROB2", "T_ROB1:T_ROB2", true)]
+        [InlineData("T_ROB2:T_ROB1", "T_ROB1:T_ROB2", true)]
         [InlineData("T_ROB1:T_ROB2", "T_ROB1", false)]
+        [InlineData("T_ROB1", "T_ROB1:T_ROB2", false)]
         [InlineData("T_ROB1:T_ROB2", "T_ROB1:T_ROB3", false)]
         public void TaskListsAreEqualWhenTheyNameTheSameTasks(string list1, string list2, bool equal)
         {
@@ -346,11 +392,17 @@
         }
 
         /// <summary>
-        /// Only the empty case is covered: an empty list finds nothing, not even an empty task
-        /// name.
+        /// A task is found whatever the case of its name, but only as a whole segment: 'T_ROB' is
+        /// not in 'T_ROB1'. An empty list finds nothing, and an empty task name is not found even
+        /// where the list has an empty segment.
         /// </summary>
         [Theory]
         [InlineData("", "", false)]
+        [InlineData("T_ROB1:T_ROB2", "T_ROB2", true)]
+        [InlineData("T_ROB1:T_ROB2", "t_rob2", true)]
+        [InlineData("T_ROB1:T_ROB2", "T_ROB3", false)]
+        [InlineData("T_ROB1::T_ROB2", "", false)]
+        [InlineData("T_ROB1", "T_ROB", false)]
         public void TaskIsFoundInTheListIgnoringCase(string list, string task, bool found)
         {
             Assert.Equal(found, new MenuData(list).InTaskList(task));
@@ -393,7 +445,7 @@
 
         private static TpsCtrlMenuDataPanel Panel(ViewMenuData view, int task)
         {
-            // Index 0 is the panel of T_ROB1 in every test here.
+            // Index 0 is the panel of T_ROB1 and index 1 that of T_ROB2 in every test here.
             return Cell.Field<TpsCtrlMenuDataPanel[]>(view, "_panMenuDataPanelArray")[task];
         }
 
